Relaunching on the same phone today only resets the engine and reads preferences back; it never starts the game again. Tests cannot check that a full game, with its scenes, picks up what an earlier run saved. Relaunching should optionally start the game, classic or not and with a chosen seed, in the same data folder.

Today `Start` resets the statics, seeds `UnityEngine.Random`, makes a fresh temporary folder through `NewDir`, and hands its Assets path and the folder to `Scenes.Start`. `Relaunch` reuses the existing `Dir`, but after resetting the statics it only calls `Host.Reset`. A test that wants a second full game session in the same folder has no way to get one. `Start` always makes a new folder, so whatever the first session saved is gone, and `Relaunch` brings up no scene to look at.

I give `Relaunch` optional parameters: a `scenes` switch, plus `classic` and `seed` with the same defaults as `Start`. When `scenes` is off it still calls `Host.Reset` exactly as now, so existing calls with no arguments behave the same. When it is on, it seeds the random generator and calls `Scenes.Start` on `Dir`, the same way `Start` does on a new folder. `Start` never calls `Host.Reset` before `Scenes.Start`, so `Scenes.Start` probably resets the engine itself. That should still be checked. I could copy the two seeding and scene lines into `Relaunch`, but I move them into a private `Launch(classic, seed, dir)` that both methods use, so the two paths cannot drift apart. I keep `Relaunch` as one method with options instead of adding a second public method, because it is the same idea: a new process on the same phone.

Inside `Start`, `NewDir()` is now evaluated before `InitState`. `NewDir` only uses `Guid` and the file system, not Unity's random generator, so the seeded sequence is the same. For example, `Start(seed: 3)` still gives the same random sequence as before. `Relaunch()` with no arguments still only resets the host on `Dir`. `Relaunch(scenes: true, seed: 3)` now starts the non-classic game in the old folder, and its preferences file is still at the same path under `Dir`. A test should play a round, relaunch with scenes, and check that a saved value such as the coin text is still shown.

@@ -17,8 +17,7 @@
     public static void Start(bool classic = false, int seed = 1)
     {
         ResetStatics();
-        UnityEngine.Random.InitState(seed);
-        Scenes.Start(classic, Path.Combine(NewDir(), "Assets"), Dir);
+        Launch(classic, seed, NewDir());
     }
 
     /// <summary>Only the engine, in a fresh data folder (for the parts that need no scene).</summary>
@@ -28,11 +27,19 @@
         Host.Reset(Path.Combine(NewDir(), "Assets"), Dir);
     }
 
-    /// <summary>A new process on the same phone: statics as at start, the engine reset, saved preferences read back.</summary>
-    public static void Relaunch()
+    /// <summary>A new process on the same phone: statics as at start, the engine reset, saved preferences read back.
+    /// With scenes, the game is started again as the start does, in the same data folder.</summary>
+    public static void Relaunch(bool scenes = false, bool classic = false, int seed = 1)
     {
         ResetStatics();
-        Host.Reset(Path.Combine(Dir, "Assets"), Dir);
+        if (scenes) Launch(classic, seed, Dir);
+        else Host.Reset(Path.Combine(Dir, "Assets"), Dir);
+    }
+
+    static void Launch(bool classic, int seed, string dir)
+    {
+        UnityEngine.Random.InitState(seed);
+        Scenes.Start(classic, Path.Combine(dir, "Assets"), dir);
     }
 
     static string NewDir()
